For an AX_BesondererTopographischerPunkt, the signature for the kind BPN carries the point number as text, while PKN falls back to the plain 4071 without any text. The building point types treat PKN like BPN, so a drawing that asks every point for PKN shows these points without a number. Callers should be able to choose, per point, that PKN is labelled with the point number exactly as BPN is, including directly when a point is read from XML. Without that choice, everything must stay as it is: PKN remains 4071 without text, and no other kind is affected.

GetPtoSignatur takes a kind called Art and decides between two signatures. The decision is a single comparison with "BPN": a match leads to 4101, which carries the point number as text, and everything else ends at 4071 with no text. The comment above the comparison says so outright, and adds that the building and Gebäude point types treat PKN like BPN. The difference between the types is therefore known, but a caller can do nothing about it.

That is awkward for anyone who draws mixed points. Code that asks every point for the kind PKN probably gets a label from a building point and a bare 4071 from a topographic one. The only way around it today is to ask for BPN instead, which forces the caller to know the concrete point type and to special-case it. The point has its number either way, so the missing piece is only the permission to use it for PKN.

The shortest remedy would be to accept PKN in the comparison unconditionally and so match the building types. I don't want that. It would change the result for every existing caller that passes PKN, and drawings that now show 4071 would suddenly show text instead. The existing comment describes the present behaviour as a deliberate distinction, so it has to remain the default, and labelling PKN has to be something the caller asks for.

That leaves the question of where the choice lives. GetPtoSignatur is an override with a fixed signature, and drawing code probably reaches it through a base type, so an extra argument on an overload would not help there. A static switch, like the output mode this program already uses for XML, would affect all points at once and could not differ between two drawings. A property on the point itself, PknMitPunktnummer, works through the existing override and stays local to the object. As a bool auto-property it starts as false, which is today's behaviour, without Initialize having to do anything.

Points come into being in two ways that matter here. The extract reader builds them from an XmlNode, and the update code creates an empty one with the parameterless constructor. The second case can simply set the property. For the first I also add a constructor that takes the node and the choice, so a point can be configured in the same expression that reads it. It chains to the existing node constructor and only then assigns the property, so reading takes the same path as before. The one-argument call keeps its meaning, because the new constructor needs a second argument.

The decision itself moves into a small private method, TraegtPunktnummer, which answers whether a kind carries the number. BPN is always true, PKN returns the property, and everything else is false. I prefer this to a longer condition with a nested "and" inside the "or", because the three cases can be read separately and the reason for the opt-in can stand right beside the PKN case. Both signature branches remain in GetPtoSignatur, so PKN with the option on goes through the very same branch as BPN and cannot drift away from it.

Take a point with the number 17. Under the present lines, "BPN" gives 4101 with the text 17, and "PKN" gives 4071 without text. With the new lines and the property left at false, both answers are identical to that. With the property set to true, "PKN" gives 4101 with the text 17, while "BPN" is unchanged. An unrelated kind such as "XYZ" gives 4071 in all of these cases.

A few edges deserve thought. A null Art fails the comparison today and ends at 4071; a switch on a null string goes to its default, so that stays. The match is case-sensitive before and after, so "pkn" is still just another kind. If a point has no number, PKN with the option on behaves as BPN already does in that situation, namely 4101 with whatever the number holds. I leave that alone, since the aim is equal treatment and not a second rule for empty labels.

One consequence has to be documented for callers: with the option on, PKN no longer yields 4071 for that point, because the method returns one signature and not two. Whoever also needs the plain 4071 has to ask for a different kind. I describe this on GetPtoSignatur and on the property, and the header comment gains a sentence on the rule. The old inline comment, which says that only BPN carries the number, would become false, so it is replaced. The option is a drawing matter and is not written to the XML.

A test should pin down the default first: a point read through the one-argument constructor returns 4071 for PKN and 4101 for BPN. Then it should read the same node with the option set to true and expect 4101 plus the number for PKN, an unchanged BPN, and 4071 for some other kind. Switching the property back to false on that point and seeing 4071 again for PKN would show that the choice is evaluated on each call and not frozen when the point is read.

@@ -3,7 +3,9 @@
  * what AX_BesondererPunkt handles, it only collects sonstigeEigenschaft values. AnalyseXML adds
  * each such value to sonstigeEigenschaften and _AlleAttribute and passes other children to the
  * base. Write_XML writes the values after the inherited content unless the static output mode is
- * NAS_ERH_NRW.
+ * NAS_ERH_NRW. GetPtoSignatur labels BPN with the point number; PKN is labelled the same way
+ * only when PknMitPunktnummer is set, otherwise it gets the signature without text like every
+ * other Art.
  */
 using System.Text;
 using System.Xml;
@@ -41,6 +43,17 @@
             // values that were read untouched.
             this.ReadXmlNodes("AX_BesondererTopographischerPunkt", xmlN);
             Initialize();
+        }
+
+        /// <summary>
+        /// Konstruktor aus XML Node mit Vorgabe für die Beschriftung der Art PKN
+        /// </summary>
+        /// <param name="xmlN"></param>
+        /// <param name="PknMitPunktnummer">true: PKN erhält wie BPN die Punktnummer als Text</param>
+        public AX_BesondererTopographischerPunkt(XmlNode xmlN, bool PknMitPunktnummer)
+            : this(xmlN)
+        {
+            this.PknMitPunktnummer = PknMitPunktnummer;
         }
 
 		public override void AnalyseXML(XmlNode xmlNN)
@@ -115,6 +128,14 @@
 			return outpu;
 		}
 
+        /// <summary>
+        /// Steuert, ob GetPtoSignatur für die Art PKN die Punktnummer als Text liefert.
+        /// false (Vorgabe): PKN erhält die 4071 ohne Text.
+        /// true: PKN erhält wie BPN die 4101 mit der Punktnummer, die 4071 entfällt dann für PKN.
+        /// Auf BPN und alle übrigen Arten hat der Wert keinen Einfluss.
+        /// </summary>
+        public bool PknMitPunktnummer { get; set; }
+
         public override bool IsPtoSignatur
         {
             get
@@ -123,13 +144,18 @@
             }
         }
 
+        /// <summary>
+        /// Liefert die Signatur zur Art: 4101 mit der Punktnummer als Text für BPN und, wenn
+        /// PknMitPunktnummer gesetzt ist, auch für PKN; sonst 4071 ohne Text.
+        /// </summary>
+        /// <param name="Art"></param>
+        /// <returns></returns>
         public override PTO_Signatur GetPtoSignatur(string Art)
         {
 			PTO_Signatur pTO_Signatur;
 
-            // Only BPN carries the point number as text, with 4101; PKN and every other Art get
-            // 4071 with no text, whereas the building and Gebäude point types treat PKN like BPN.
-            if (Art == "BPN")
+            // 4101 carries the point number as text, 4071 has no text.
+            if (this.TraegtPunktnummer(Art))
             {
 				pTO_Signatur = new PTO_Signatur();
                 pTO_Signatur.Signatur = "4101";
@@ -145,6 +171,26 @@
         }
 
 
+        /// <summary>
+        /// Prüft, ob die Signatur zur Art die Punktnummer als Text trägt
+        /// </summary>
+        /// <param name="Art"></param>
+        /// <returns></returns>
+        private bool TraegtPunktnummer(string Art)
+        {
+            switch (Art)
+            {
+                case "BPN":
+                    return true;
+                case "PKN":
+                    // The building and Gebäude point types treat PKN like BPN; here the caller
+                    // has to ask for it, so that PKN keeps 4071 by default.
+                    return this.PknMitPunktnummer;
+                default:
+                    return false;
+            }
+        }
+
         #region CIM PNK
 
         public override string Objektart
